When a delta override sync finds a stored checkpoint that cannot be read, it carries on as if nothing had ever been synced. Every current override is sent as new and no deletes are sent, so overrides removed from the device since the last sync stay on the backend. If the device has no overrides left, the run sends nothing at all. In this case the device's complete current list should be sent as a full sync, even when that list is empty. An empty checkpoint, explicit full syncs and deltas with a readable checkpoint should behave as they do today.

A delta sync gets its deletes from the IDs in the previous checkpoint: an ID that is stored there but missing from the current overrides becomes a DELETE item. BuildDeltaSyncItems obtains those IDs from ParseCheckpoint, which returns an empty map for empty input, for a JSON null and for text that fails to deserialize. The first case is legitimate, but in the other two the checkpoint exists and its content is lost. The caller receives the same empty map each time and cannot tell the cases apart, so the delta quietly goes out without deletes.

Suppose the stored text is the truncated string {"1":"a","2": and the device now holds only override 2. At present the deserializer throws, the error is logged, and the delta is built against an empty map. It contains UPSERT 2 and nothing about override 1. With the new behaviour the same input is sent in FullSync mode with UPSERT 2 as the complete list, which tells the backend that override 1 is gone.

The second example is worse. With the same stored text and no current overrides, the present code finds nothing to upsert and nothing to delete, and an empty delta is skipped. The backend hears nothing, and the unreadable text probably stays in the store, so the next delta ends the same way. Once the mode becomes FullSync before the items are built, the list is still empty, but an empty full sync is sent as one empty batch so that the backend can clear its list.

I considered sending the delta anyway and only logging more loudly, but no delta can be correct here, because the removed IDs are not known locally any more. A full sync is the mode that does not depend on the checkpoint, and this class already falls back to it when the server rejects a delta. Making the decision in ExecuteSyncAsync, before the items are built, means that the item list, the skip rule and the mode on the request all follow from the one changed syncMode value.

The empty checkpoint has to remain a readable one. ComputeCheckpoint produces an empty string for an empty override list, so treating it as lost would turn an ordinary delta after an empty sync into a full sync. TryParseCheckpoint therefore returns true with an empty map for null or empty input, and returns false only for a JSON null or for text that does not deserialize. An explicit full sync never consults the checkpoint today, and the mode check comes first in the condition so that this remains so.

Switching modes has one trap. A delta is built from overridesById, which holds one entry per ID and no null entries, whereas BuildFullSyncItems works from the raw list. A caller whose list contains a null entry gets through a delta today and could fail once the run becomes a full sync. For the fallback I therefore replace currentOverrides with the values of overridesById, so it sends exactly the overrides that the delta would have upserted. The same cleaned list is also what a later full-sync retry would receive.

ParseCheckpoint is internal and tests probably call it directly, so it keeps its signature and its results and simply delegates to TryParseCheckpoint. BuildDeltaSyncItems now takes the parsed map instead of the checkpoint string, which avoids parsing twice, and it can be static because it no longer needs the instance. The constructor is untouched, so the singleton registration of OverrideSyncOrchestrator keeps working as it is.

Tests should pin down the request that the API client receives. An unreadable checkpoint in delta mode should give a FullSync request with every current override, and with an empty list it should give one FullSync request without items. An empty checkpoint should still give a delta, and a readable one should still give the DELETE for a missing ID. A list with a null entry and a repeated ID is worth one more case on the fallback, to show that each override is sent once.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes a device's override list with a backend through batched POST requests, sending
  * either every override (full sync) or only what changed since the stored checkpoint (delta sync).
+ * A delta sync whose stored checkpoint cannot be read is sent as a full sync instead.
  * SyncOverridesAsync loads the checkpoint for the device and enrollment user. ExecuteSyncAsync
  * computes a new checkpoint and the sync items. SendBatchesAsync splits the items into batches of
  * 100, and ExecuteBatchesAsync posts them in order, passing each response's sync token to the next
@@ -153,24 +154,36 @@
 
         /// <summary>
         /// Reverses ComputeCheckpoint. Empty input, a JSON null or unparsable text all give an
-        /// empty map. The delta sync then treats every current override as new and sends no
-        /// deletes.
+        /// empty map. TryParseCheckpoint tells an empty checkpoint from an unreadable one.
         /// </summary>
         internal Dictionary<long, string> ParseCheckpoint(string checkpoint)
         {
+            this.TryParseCheckpoint(checkpoint, out var previousMap);
+            return previousMap;
+        }
+
+        /// <summary>
+        /// Returns false, with an empty map, when the checkpoint is a JSON null or unparsable text.
+        /// Empty input counts as readable, because ComputeCheckpoint writes it for an empty list.
+        /// </summary>
+        private bool TryParseCheckpoint(string checkpoint, out Dictionary<long, string> previousMap)
+        {
+            previousMap = new Dictionary<long, string>();
             if (string.IsNullOrEmpty(checkpoint))
             {
-                return new Dictionary<long, string>();
+                return true;
             }
 
             try
             {
-                return JsonSerializer.Deserialize<Dictionary<long, string>>(checkpoint) ?? new Dictionary<long, string>();
+                var storedMap = JsonSerializer.Deserialize<Dictionary<long, string>>(checkpoint);
+                previousMap = storedMap ?? previousMap;
+                return storedMap != null;
             }
             catch (System.Exception exception)
             {
                 this.logger.LogError(exception, "Failed to deserialize override sync checkpoint. Returning an empty checkpoint.");
-                return new Dictionary<long, string>();
+                return false;
             }
         }
 
@@ -221,9 +234,8 @@
         /// give UPSERT 2 (hash changed), UPSERT 3 (new) and DELETE 1 (gone). Unchanged IDs are left
         /// out, and all upserts come before all deletes.
         /// </summary>
-        private List<OverrideSyncItem> BuildDeltaSyncItems(Dictionary<long, string> currentMap, Dictionary<long, Override> overridesById, string lastCheckpoint)
-        {
-            var previousMap = this.ParseCheckpoint(lastCheckpoint);
+        private static List<OverrideSyncItem> BuildDeltaSyncItems(Dictionary<long, string> currentMap, Dictionary<long, Override> overridesById, Dictionary<long, string> previousMap)
+        {
             var syncItems = new List<OverrideSyncItem>();
 
             foreach (var current in currentMap)
@@ -254,17 +266,30 @@
         }
 
         /// <summary>
-        /// Any mode other than FullSync is handled as a delta. The new checkpoint is computed from
+        /// Any mode other than FullSync is handled as a delta, unless the stored checkpoint is
+        /// unreadable, which turns the run into a full sync. The new checkpoint is computed from
         /// the current overrides before anything is sent. It is returned on success whether the
         /// first attempt or the full-sync retry succeeded.
         /// </summary>
         private async Task<OverrideSyncOrchestratorResult> ExecuteSyncAsync(IReadOnlyList<Override> currentOverrides, OverrideSyncMode syncMode, string lastCheckpoint, DeviceStateEntity deviceState, CancellationToken cancellationToken)
         {
             var (currentMap, overridesById, newCheckpoint) = ComputeCheckpoint(currentOverrides);
+            var previousMap = new Dictionary<long, string>();
+
+            // Deletes come from the stored IDs. Without them a delta would leave removed overrides
+            // on the backend, so the complete list is sent instead.
+            if (syncMode != OverrideSyncMode.FullSync && !this.TryParseCheckpoint(lastCheckpoint, out previousMap))
+            {
+                this.logger.LogWarning("Override sync checkpoint for device {DeviceUuid} is unreadable. Sending a FullSync instead of {SyncMode}.", deviceState.Uuid, syncMode);
+                syncMode = OverrideSyncMode.FullSync;
+
+                // As in a delta, null entries are left out and each override ID is sent once.
+                currentOverrides = overridesById.Values.ToList();
+            }
 
             var syncItems = syncMode == OverrideSyncMode.FullSync
                 ? BuildFullSyncItems(currentOverrides)
-                : this.BuildDeltaSyncItems(currentMap, overridesById, lastCheckpoint);
+                : BuildDeltaSyncItems(currentMap, overridesById, previousMap);
 
             // Only an empty delta is skipped. An empty full sync is still sent as one empty batch,
             // so the backend can clear its list.
